When a reply carries a chapter of 0, the player's chapter is stored as 1 but still counts as changed, so player data is saved again on every such reply. A negative chapter is stored as it is. Any chapter below 1 should be stored as 1, and a save should happen only when a stored value really changes.

DefaultBehaviorDownload runs at the end of Response while the default behavior is on, for every reply that is not dropped as stale or taken by the global handler. It copies coin, chapter and story into PlayerInfo and calls Save only when isChange ends up true. The chapter branch compares the current CurChapterId with the raw value from the reply. It then stores a different value: 0 becomes 1. Those two steps disagree. Say CurChapterId is already 1 and the reply says 0. The comparison 1 != 0 sets isChange to true, the stored value stays 1, and Save runs anyway. This repeats on every reply that carries a 0 chapter, even though nothing changed. The only normalisation is an equality check against 0, so a reply of -2 is stored as -2 without any change.

I want to read the chapter once, clamp anything below 1 up to 1, and then use that same value both for the comparison and for the assignment. That makes "changed" mean "the stored value changed", which is what the doc comment promises. I could instead keep the ternary and repeat it inside the comparison. But that would parse the field four times and leave the two expressions free to drift apart again. One local removes that risk and also drops the repeated json.Get calls. Coin and story are stored exactly as read and compared against the same value, so they do not have this mismatch and I leave them alone.

Examples with stored chapter 1 and unchanged coin and story. A reply with chapter 0 sets isChange and saves today. With the new lines it compares 1 against 1 and skips the save. A reply with chapter -2 stores -2 today and stores 1 from now on. A reply with chapter 3 behaves the same before and after: it stores 3 and saves. A test should pin these three cases down by checking both CurChapterId and whether Save ran. It should also check that a missing chapter field still leaves the chapter untouched.

The doc comment above the method says a chapter of 0 is stored as 1. That becomes incomplete, so I update it to say values below 1 and to note that the comparison uses the stored value.

@@ -174,7 +174,8 @@
     }
 
     /// <summary>
-    /// Saves only if a value changed. A chapter of 0 is stored as 1.
+    /// Saves only if a stored value changed. A chapter below 1 is stored as 1, and the comparison
+    /// uses that stored value, so a reply of 0 does not force a save when the chapter is already 1.
     /// </summary>
     public void DefaultBehaviorDownload(JsonValue json)
     {
@@ -188,8 +189,14 @@
 
         if (!json.Get(NetUtility.CHAPTER).IsNull())
         {
-            isChange = PlayerInfo.GetInstance().CurChapterId != json.Get(NetUtility.CHAPTER).GetInt() || isChange;
-            PlayerInfo.GetInstance().CurChapterId = json.Get(NetUtility.CHAPTER).GetInt() == 0 ? 1 : json.Get(NetUtility.CHAPTER).GetInt();
+            // Normalise first and compare what is actually stored.
+            int chapter = json.Get(NetUtility.CHAPTER).GetInt();
+            if (chapter < 1)
+            {
+                chapter = 1;
+            }
+            isChange = PlayerInfo.GetInstance().CurChapterId != chapter || isChange;
+            PlayerInfo.GetInstance().CurChapterId = chapter;
         }
 
         if (!json.Get(NetUtility.STORY).IsNull())
